Callers can list only a dish's non-default portions; the default portion is always left out. A screen that offers every portion size has to find the default one separately. Let callers ask for the default portion in the same list, while existing calls keep getting what they get today.

The dish lookup runs `Select` on the cached table with a fixed condition: the `dish_id` must match and `is_default` must be the text '0'. That second half is always there, so nothing a caller passes can bring the default portion into the list. The other lookup, `GetTheDishAssist`, is called with a dish id and a portion id, so it only helps someone who already knows which portion is the default.

I want the choice to sit on the list lookup itself, as a second argument, `includeDefault`. The one-argument form stays and passes false, so the dish-key and add-dish callers still compile and still get the short list. Flipping the existing behaviour would be simpler, but those callers probably handle the default portion on their own and would then show it twice. A separate method returning only the default row would leave every caller to join two results. Building the condition in two steps keeps one query and one conversion loop for both cases.

Take a dish D1 with portion A flagged '1' and portions B and C flagged '0'. Today the lookup for D1 filters on `dish_id='D1' and is_default='0'` and gives B and C. With false the filter text is exactly the same, so the result is too. With true the filter is only `dish_id='D1'`, and A, B and C all match. I add no sort, so callers should not assume the default comes first; the model probably carries a flag to tell it apart, which is worth checking before a screen relies on it.

A row whose `is_default` is blank fails the '0' comparison today, but it does appear when everything is requested, which fits asking for all portions. Default rows also now go through `GetModel`, where some columns are parsed strictly, so a malformed default row can throw in the wider lookup. A test should pin both results for D1, the one-argument form matching false, and an empty list for an unknown dish. The opening comment about running `Init` first has to cover the new form as well.

@@ -1,6 +1,6 @@
 /*
  * Caches dish portion rows in a DataTable and builds CmDishAssist models from the rows that match.
- * Init must run first, because GetCmDishAssist(dishId) and GetTheDishAssist filter the cached
+ * Init must run first, because the GetCmDishAssist(dishId) overloads and GetTheDishAssist filter the cached
  * table with DataTable.Select and never load it themselves. Every matched row goes through
  * GetModel, which reads each column as text. Some columns are parsed leniently and others
  * strictly.
@@ -55,10 +55,22 @@
         /// </summary>
         public List<MyModel.CmDishAssist> GetCmDishAssist(string dishId)
         {
+            return GetCmDishAssist(dishId, false);
+        }
+        /// <summary>
+        /// 读取菜品的份数列表，includeDefault为true时包含默认份数
+        /// </summary>
+        public List<MyModel.CmDishAssist> GetCmDishAssist(string dishId, bool includeDefault)
+        {
             List<MyModel.CmDishAssist> lglist = new List<MyModel.CmDishAssist>();
-            // Keeps only this dish's rows whose is_default is the text '0', which leaves the
-            // default portion out of the list.
-            DataRow[] drCmDishAssist = dtCmDishAssist.Select("dish_id='" + dishId + "' and is_default='0'");
+            string filter = "dish_id='" + dishId + "'";
+            if (!includeDefault)
+            {
+                // Keeps only this dish's rows whose is_default is the text '0', which leaves the
+                // default portion out of the list.
+                filter += " and is_default='0'";
+            }
+            DataRow[] drCmDishAssist = dtCmDishAssist.Select(filter);
             // Select returns an empty array rather than null when nothing matches, so an unknown
             // dish gives an empty list.
             if (drCmDishAssist != null)//如果不为空
